When a name conflict comes up during a migration, the question names one type of item. If the user ticks apply-to-all, the answer is silently reused for conflicts of every other type too. Someone who agrees to overwrite all items of one type can therefore have items of another type overwritten without being asked.

An apply-to-all answer should hold only for later conflicts of the item type it was given for, and the first conflict of any other type should prompt again. Cancel must keep stopping everything: after one cancel, every further conflict returns Cancel without a prompt, whatever its type.

The keeper remembers its answer in a single nullable field, `_choice`. `GetOverwriteChoice` starts by testing `_choice.HasValue` and returns the stored value straight away, before it has looked at `item` at all. The item only matters later, when `Utils.GetMigrationItemTypeString(item)` supplies the type wording for the dialog. So the question is about one type, while the memory of the answer has no notion of type. That mismatch is the cause.

It matters because one keeper can meet several types. The migration actions pass on whatever item the conflict exception carries, and a multi-item settings page creates a keeper for its run, so a mix of types is probably ordinary and not a corner case. Overwrite is the costly answer here: the user has read a question about one type of item, and the consequence reaches items that no question ever mentioned.

Take two calls on one keeper, the first for an item whose type string is, say, "Workflow" and the second for one whose type string is "List". The user picks Overwrite with the box ticked on the first. Today `_choice` becomes Overwrite, and the second call returns Overwrite with no dialog. With answers held per type, the first call stores Overwrite under "Workflow", the second finds nothing under "List" and asks. A third call for another "Workflow" item still returns Overwrite without a prompt, which is what the checkbox is for.

Cancel needs separate treatment. The present condition stores the result when the box is ticked or when the result is Cancel, so a single cancel already answers every later conflict. If I merely swapped the field for a per-type table, a cancel on "Workflow" would be followed by a fresh prompt for "List", and someone trying to stop would have to cancel once per type. I therefore keep cancel as its own flag, `_isCancelled`, covering all types, and put only the other answers in the table.

The order of the two lookups now carries meaning. Until now a remembered answer meant no further dialogs, so an apply-to-all answer could never be followed by a cancel. Now it can: Skip for all "Workflow" items, then Cancel on the first "List" conflict. The next "Workflow" conflict has to return Cancel and not the older Skip, so the flag is tested before the table is consulted.

For the key I use the string from `GetMigrationItemTypeString` and not `MigrationItem` itself. That string is what the user reads in the question, so the scope of the answer matches the wording exactly, and I do not depend on how `MigrationItem` compares for equality. I compute it once, ahead of the lookup, and hand the same value to the dialog. This moves the call from the form's thread to the calling thread. The two probably share a UI culture, so the wording should not change, but that is worth checking, as is that the helper never returns null, which a dictionary key cannot be.

Another way out would be for each caller to create one keeper per type. That spreads the rule over every wizard page and would lose the shared cancel, so the keeper is the right place. The signature of `GetOverwriteChoice` stays as it is, and the main difference callers notice is an extra prompt, after an apply-to-all answer for one type, each time a type with no stored answer of its own conflicts. The table needs no locking of its own, because it is read and written inside the existing `lock (SyncRoot)` block. The comments that describe one remembered answer for every later call become false and have to be reworded.

Tests should pin down four things: a ticked answer is reused for the same type, it is not reused for a different type, an unticked Skip, Rename or Overwrite is not remembered at all, and a cancel wins for every type, including one that already has a stored answer. Since the keeper opens a real dialog, these probably need a form with a running message loop, or a manual pass through a migration that mixes types.

@@ -1,11 +1,13 @@
 /*
  * Asks the user how to resolve a name conflict for a migration item and can remember the answer.
  * OverwriteDialog shows the question and records one Choice as each button closes it.
- * OverwriteOptionKeeper opens that dialog on the parent form's thread and caches the choice so
- * later conflicts can skip the prompt. The keeper's lock makes concurrent callers wait, so only
- * one dialog is open at a time and callers queued behind it see any choice it stored.
+ * OverwriteOptionKeeper opens that dialog on the parent form's thread and caches the choice per
+ * item type so later conflicts of that type can skip the prompt; a cancel covers every type.
+ * The keeper's lock makes concurrent callers wait, so only one dialog is open at a time and
+ * callers queued behind it see any choice it stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenmeBex.WorkflowManagement;
@@ -103,10 +105,17 @@
     public class OverwriteOptionKeeper
     {
         /// <summary>
-        /// Null means nothing is remembered yet; once set, it is returned for every later call
-        /// without showing a dialog.
+        /// True once the user has cancelled; every later call then returns Cancel without showing
+        /// a dialog, whatever the item type.
         /// </summary>
-        private OverwriteDialog.Choice? _choice = null;
+        private bool _isCancelled = false;
+
+        /// <summary>
+        /// Apply-to-all answers, keyed by the item type name shown in the question. A type without
+        /// an entry has no remembered answer and still gets a dialog.
+        /// </summary>
+        private readonly Dictionary<string, OverwriteDialog.Choice> _choicesByType =
+            new Dictionary<string, OverwriteDialog.Choice>();
         private Form _parentForm;
         private bool _showApplyToAll;
 
@@ -122,8 +131,14 @@
         {
             lock (SyncRoot)
             {
-                if (_choice.HasValue)
-                    return _choice.Value;
+                // Checked first, so a cancel also overrides answers remembered before it.
+                if (_isCancelled)
+                    return OverwriteDialog.Choice.Cancel;
+
+                string itemType = Utils.GetMigrationItemTypeString(item);
+                OverwriteDialog.Choice remembered;
+                if (_choicesByType.TryGetValue(itemType, out remembered))
+                    return remembered;
 
                 bool isApplyToAll = false;
                 OverwriteDialog.Choice result = OverwriteDialog.Choice.Cancel;
@@ -139,7 +154,7 @@
                 // dialog closes; the captured locals carry the answer back to the caller.
                 _parentForm.Invoke((MethodInvoker)delegate
                 {
-                    using (OverwriteDialog dlg = new OverwriteDialog(Utils.GetMigrationItemTypeString(item), migrationItemName))
+                    using (OverwriteDialog dlg = new OverwriteDialog(itemType, migrationItemName))
                     {
                         dlg.ShowApplyToAll = _showApplyToAll;
                         dlg.ShowDialog(_parentForm);
@@ -150,10 +165,14 @@
 
                 // Cancel is remembered even without apply-to-all, so after one cancel every
                 // further conflict returns Cancel at once; other choices persist only when the
-                // checkbox was ticked.
-                if (isApplyToAll || result == OverwriteDialog.Choice.Cancel)
+                // checkbox was ticked, and only for the item type the question was about.
+                if (result == OverwriteDialog.Choice.Cancel)
                 {
-                    _choice = result;
+                    _isCancelled = true;
+                }
+                else if (isApplyToAll)
+                {
+                    _choicesByType[itemType] = result;
                 }
 
                 return result;
